Stopping the network server only works if the server manages to send an HTTP request to its own port. If that request is delayed or fails, the listener thread stays blocked until some client happens to connect. A request that goes out late can also reach a server that has already been restarted and be treated as a client. Stopping should wake an idle server directly, without any connection to itself, and Stop must still return immediately. Start should likewise return as soon as the listener is open rather than checking periodically, keeping its 30-second limit and its results.

The listener thread spends most of its life inside a blocking `GetContext` call, and nothing but an incoming request gets it out. `Stop` works around this by setting `_stopRequested` and queueing `SendStopRequest`, which posts one byte to 127.0.0.1 on the server's own port. The loop then wakes up, sees the flag and leaves. So a purely internal event, one thread telling another to finish, travels through the thread pool, the network stack and the HTTP listener before it takes effect.

Each of those steps can let us down. The pool item may wait behind other work. The request has 60-second timeouts, so a slow connection keeps the attempt hanging. If it fails with a `WebException`, the catch block logs at debug level that the server was stopped successfully, although the exception only shows that the request failed. In that case the listener thread is still sitting in `GetContext`, and the flag goes unnoticed until a real client turns up.

There is also a subtler ordering problem. Suppose `Stop` is called and a genuine client connects before the queued request goes out. That client wakes the loop, the run finishes and the flag is cleared. If the caller starts the server again straight away, the delayed stop request arrives at the new listener with `_stopRequested` already false. It then passes the check that is meant to intercept it and continues as an ordinary client request. Nothing in the present code ties the request to the run it was meant to end.

`Start` has a milder form of the same awkwardness. It sleeps in 5 ms steps and looks at `_started`, a plain bool written by the other thread without a lock or `volatile`, unlike its two neighbours. In practice the loop probably sees the write, because `Thread.Sleep` sits between reads, but the handshake relies on that rather than stating it.

Both halves are cases of one thread waiting for another, so I want real wait handles. `_stopSignal` replaces the `_stopRequested` bool and `_startedSignal` replaces `_started`, both as `ManualResetEvent`. I replace the bool outright instead of keeping it beside the event, because two records of the same fact could drift apart. `IsStopRequested` becomes `_stopSignal.WaitOne(0)` under the same lock, so callers of the property still get a plain true or false with the same meaning.

The accept step has to wait on two things at once, which the synchronous `GetContext` cannot do. `BeginGetContext` gives me an `IAsyncResult` with its own wait handle, and `WaitHandle.WaitAny` takes that handle together with the stop signal. I put this in a small method, `WaitForRequest`, which returns the context, or null when a stop comes first. The loop body keeps its shape: a null leads to a `return`, which runs the same cleanup as the existing return does.

The obvious alternative is for `Stop` to call `_listener.Stop()` itself and let `GetContext` throw. I decide against it. The loop would have to tell that exception apart from a genuine listener failure, and two threads would be closing the listener, when the closing currently belongs to the listener thread's finally block. `Stop` would also do real work on the caller's thread. The existing comment there warns that closing the process while `Stop` is still executing ends in a thread abort error, so `Stop` has to stay short, and setting an event is about as short as it gets.

The order of the handles matters. `WaitAny` reports the lowest index when several are signalled, so the stop signal goes first. If a request and a stop are both ready, the stop wins and the request gets no worker. That matches the present intent, where a context obtained after the flag is set is dropped at the `IsStopRequested` check. I keep that check for a stop that lands between the wait and the creation of a worker. Only its comment changes, since there is no longer a special stop request for it to catch.

Take an idle server on port 8080. Today `Stop` queues a POST to 127.0.0.1:8080, and the loop moves only when that connection is accepted. If the POST fails, `WaitForStop(5000)` joins for five seconds and returns false. With the signal, `Stop` sets the event, `WaitAny` returns 0, `WaitForRequest` returns null and the thread goes into cleanup with no connection made. `WaitForStop(5000)` should then return true, as long as the cleanup itself finishes in time.

For `Start`, take a listener that opens after 120 ms. The present loop notices it after roughly 24 sleeps, on whichever check comes next. The new code returns true from `_startedSignal.WaitOne(30000)` when the listener thread sets the event. If the listener takes longer than 30000 ms, both versions return false, and in both the thread carries on and may still open the listener afterwards. The event has to be reset before the new thread is created, exactly where `_started = false` stands today, or a second start would report success at once.

The asynchronous accept brings one resource question. Reading `AsyncWaitHandle` creates an event for every accepted request, and leaving those to the finalizer would be untidy on a busy server. I close the handle in a finally around `EndGetContext`, so it is released even when that call throws. On the stop path I leave it open on purpose: the pending operation is completed later, when the listener is closed, and that completion may still want to signal the handle. This happens at most once per run.

`WaitForRequest` also copies `_listener` into a local before it begins, because the result of `BeginGetContext` has to be completed on the listener that issued it. `Start` assigns a new listener to that field, so reading it twice would rest on an assumption I would rather not need. An exception from either call still lands in the loop's existing catch, just as one from `GetContext` does now.

Some behaviour I leave alone. The stop state is still cleared during cleanup, under the same lock that sets `_stopped`, so a start that follows finds it reset. `Start` still joins a live thread when a stop is pending. Calling `Stop` when no listener thread is running still leaves the request in place for the next run to see, as it does today. The visible difference is that stopping no longer produces a local POST, nor the debug messages written by the method that sent it. Without the polling, `Stopwatch` has no use, so its using directive goes too, and the header comment has to describe the new wake-up.

A test should start a server on a free port, send nothing, call `Stop` and check that `WaitForStop` returns true well within its timeout. It should also stop and restart the same instance several times and check that a counting request handler factory sees no request the test did not send. A third case should connect a client while `Stop` is being called and check that the thread still ends. For `Start`, it is enough to check that it returns true and that a request sent immediately afterwards is accepted.

@@ -1,14 +1,13 @@
 /*
  * Runs an HttpListener on a dedicated background thread and hands each accepted request to a new
  * ServerWorker2. Each worker is registered in a process-wide dictionary keyed by request id until
- * it raises WorkerShutdown. Start spins up the thread and waits until the listener is open. Stop
- * sets a flag and then sends a local HTTP request, so the blocking GetContext call returns and the
- * loop can see the flag. When the loop ends, its finally block stops the listener, marks the
- * registered workers, resets the stop flags and raises Shutdown.
+ * it raises WorkerShutdown. Start spins up the thread and waits until it signals that the listener
+ * is open. Stop sets a stop signal; the loop waits on that signal together with the next request,
+ * so an idle server wakes up at once. When the loop ends, its finally block stops the listener,
+ * marks the registered workers, resets the stop signal and raises Shutdown.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -40,19 +39,20 @@
     private static readonly Dictionary<Guid, ServerWorker2> s_workers = new Dictionary<Guid, ServerWorker2>();
 
     /// <summary>
-    /// Set by Stop and cleared by the listener thread when its cleanup finishes.
-    /// </summary>
-    private volatile bool _stopRequested;
+    /// Set by Stop and reset by the listener thread when its cleanup finishes. The accept loop
+    /// waits on it together with the next request, so it is the only record of a pending stop.
+    /// </summary>
+    private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
     /// <summary>
     /// Set when the listener thread finishes its cleanup and cleared again by Start.
     /// </summary>
     private volatile bool _stopped;
 
     /// <summary>
-    /// Set by the listener thread once the listener is open; Start polls it to choose between
-    /// success and its 30-second timeout.
-    /// </summary>
-    private bool _started;
+    /// Set by the listener thread once the listener is open; Start resets it before creating the
+    /// thread and then waits on it for at most 30 seconds.
+    /// </summary>
+    private readonly ManualResetEvent _startedSignal = new ManualResetEvent(false);
 
     private readonly int _port;
     private readonly int _sslPort;
@@ -85,7 +85,7 @@
         {
             lock (_syncRoot)
             {
-                return _stopRequested;
+                return _stopSignal.WaitOne(0);
             }
         }
     }
@@ -106,7 +106,7 @@
         // Starts only when there is no live listener thread or a stop is pending; otherwise a
         // running server returns false without change. A pending stop is awaited with an unbounded
         // Join.
-        if(_listenerThread == null || !_listenerThread.IsAlive || _stopRequested)
+        if(_listenerThread == null || !_listenerThread.IsAlive || IsStopRequested)
         {
             if(_listenerThread != null && _listenerThread.IsAlive)
                 _listenerThread.Join();
@@ -114,7 +114,7 @@
             // A fresh HttpListener is needed each time, because ListenLoop's cleanup aborts the
             // previous one.
             _listener = new HttpListener();
-            _started = false;
+            _startedSignal.Reset();
             lock (_syncRoot)
             {
                 _stopped = false;
@@ -122,24 +122,10 @@
             _listenerThread = new Thread(ListenLoop) { IsBackground = true, Name = "ListenerThread" };
             _listenerThread.Start();
 
-            // Polls every 5 ms; for example, if the listener opens after 120 ms, Start returns
-            // true after about 24 polls. After 30000 ms it returns false, but the thread keeps
-            // running and may still open the listener later.
-            Stopwatch sw = Stopwatch.StartNew();
-            while(true)
-            {
-                if (_started)
-                {
-                    sw.Stop();
-                    return true;
-                }
-
-                if(sw.ElapsedMilliseconds > 30000)
-                    return false;
-
-                Thread.Sleep(5);
-                
-            }
+            // Returns true as soon as the listener thread reports an open listener. After
+            // 30000 ms it returns false, but the thread keeps running and may still open the
+            // listener later.
+            return _startedSignal.WaitOne(30000);
         }
 
         return false;
@@ -149,16 +135,14 @@
     {
         lock (_syncRoot)
         {
-            // Only the flag is set here; the listen loop sees it after its next GetContext
-            // returns.
-            _stopRequested = true;
-        }
-
-         // The request sent by SendStopRequest is what unblocks GetContext on the listener thread.
-         ThreadPool.QueueUserWorkItem(SendStopRequest);
-        // отправка запроса делается так потому что закрытие процесса 
-        // при выполнении метода Stop (синхронный метод) заканчивается ошибкой Thread was being aborted. Соответственно
-        // тут и причина бросания исключения
+            // Wakes the listener thread if it is waiting for a request; otherwise the loop sees
+            // the signal before its next wait. The cleanup runs on the listener thread.
+            _stopSignal.Set();
+        }
+
+        // Stop must not wait for the listener thread: closing the process while Stop is still
+        // executing ends with the error "Thread was being aborted". Callers that need to wait use
+        // WaitForStop.
     }
 
     /// <summary>
@@ -317,8 +301,8 @@
                     }
                     
                     // Reached only after the listener opened. If opening failed, the outer catch
-                    // exits the process instead, so Start never sees this flag.
-                    _started = true;
+                    // exits the process instead, so Start never sees this signal.
+                    _startedSignal.Set();
                     LoggerExtensions.LogInfo(this, "Запущен сервер.");
 
                     // Ban checks are skipped on preview builds.
@@ -335,9 +319,11 @@
                         {
                             while (!IsStopRequested)
                             {
-                                // Blocks until a request arrives; Stop relies on this by sending
-                                // its own local request.
-                                HttpListenerContext ctx = _listener.GetContext();
+                                // Waits for a request or a stop, whichever comes first. Null means
+                                // a stop, and the return falls through to the finally cleanup.
+                                HttpListenerContext ctx = WaitForRequest();
+                                if (ctx == null)
+                                    return;
                                 
                                 LoggerExtensions.LogDebug(this, string.Format("Принят клиент {0} (код клиента {1:X})", ctx.Request.RemoteEndPoint, ctx.Request.GetHashCode()));
                                 
@@ -366,8 +352,8 @@
 
                                 }
 
-                                // The stop request itself ends here, so it never gets a worker;
-                                // the return falls through to the finally cleanup.
+                                // A client accepted just as a stop arrives gets no worker; the
+                                // return falls through to the finally cleanup.
                                 if (IsStopRequested)
                                     return;
                                 
@@ -490,11 +476,11 @@
                     LoggerExtensions.LogException(this, ex, "Ошибка при остановке сервера.");
                 }
 
-                // Clearing _stopRequested here lets Start create a new listener thread afterwards.
+                // Resetting _stopSignal here lets the next listener thread run its accept loop.
                 lock (_syncRoot)
                 {
                     _stopped = true;
-                    _stopRequested = false;
+                    _stopSignal.Reset();
                 }
 
                 try
@@ -563,36 +549,35 @@
         return info;
     }
 
-    private void SendStopRequest(object state)
-    {
+    /// <summary>
+    /// Blocks the listener thread until a request arrives or Stop is called. Returns null for a
+    /// stop; listener errors are thrown to the accept loop, which logs them.
+    /// </summary>
+    private HttpListenerContext WaitForRequest()
+    {
+        // The pending accept must be completed on the same listener that began it.
+        HttpListener listener = _listener;
+        IAsyncResult pending = listener.BeginGetContext(null, null);
+        WaitHandle accepted = pending.AsyncWaitHandle;
+
+        // WaitAny reports the lowest signalled index, so with the stop signal first a stop wins
+        // over a request that is ready at the same moment.
+        if (WaitHandle.WaitAny(new WaitHandle[] { _stopSignal, accepted }) == 0)
+        {
+            // The accept is still pending here and is completed when the cleanup closes the
+            // listener. That completion may signal the handle, so it is not closed on this path.
+            return null;
+        }
+
         try
         {
-            string url = string.Format("http://127.0.0.1:{0}", _port);
-            byte[] data = new byte[1] { 1 };
-
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            request.ContentLength = data.Length;
-            request.Timeout = 60000;
-            request.ReadWriteTimeout = 60000;
-            request.Proxy = null;
-
-            Stream stream = request.GetRequestStream();
-            try
-            {
-                stream.Write(data, 0, data.Length);
-            }
-            finally { stream.Close(); }
-        }
-        catch (WebException)
-        {
-            // WebException это нормальное поведение так как веб-сервер закрывается
-            LoggerExtensions.LogDebug(this, "WebException. Успешно удалось остановить сервер.");
-        }
-        catch (Exception ex)
-        {
-            // Errors other than WebException are only logged at debug level.
-            LoggerExtensions.LogDebugException(this, ex, "Ошибка при остановке сетевого сервера.");
+            return listener.EndGetContext(pending);
+        }
+        finally
+        {
+            // Every accept creates its own handle; closing it here keeps a busy server from
+            // leaving them all to the finalizer.
+            accepted.Close();
         }
     }
 }
